GetTriangleFaces and GetPositions each carry their own copy of the code that takes a native buffer into managed memory and prepares it for reading. Only the record decoding differs, so any correction to the buffer handling has to be made twice. That handling should exist once, shared by both methods. The faces and positions returned, and the public signatures, must stay the same.

Both public helpers receive a pointer and a byte length from the native library and then do the same work. They allocate lBinaryData with lDataLength bytes, fill it with Marshal.Copy, wrap it in a MemoryStream and open a BinaryReader over that stream. Nothing in this sequence depends on whether the records are faces or vectors. The type-specific part only starts inside the using block, where the length is divided by 84 or by 24. The one remark about independence from the native buffer sits in the face method alone, although it is equally true for positions.

I move the shared sequence into a private method, OpenBufferReader, which takes the pointer and the length and returns a BinaryReader over the managed copy. I considered going further, with a generic method that also takes the record size and a delegate to decode one record. That would absorb the division and the loop too, but it would push both decoding bodies into lambdas and rewrite code whose field order has to match the native layout. The copy and the stream setup are the plain duplication, so I stop there and leave the record sizes next to the code that uses them.

Ownership of the stream needs some care. At present each method has one using statement for the MemoryStream and one for the BinaryReader. A BinaryReader built with the single-argument constructor closes its underlying stream when it is disposed, so one using statement on the returned reader is enough. I state this in the summary of the new method, because the caller no longer has the stream in hand. The copy still finishes before the reader is returned, so decoding never touches native memory.

The results do not change. With a length of 168, the face method now allocates 168 bytes, copies them and computes 168 / 84, which is 2 faces. Afterwards OpenBufferReader makes the same allocation and copy, and the division still uses lDataLength, so the count is again 2. For positions, a length of 72 gives 72 / 24, which is 3 vectors, both before and after. A length of zero still produces an empty array and a count of 0. Unusual input, such as a negative length or a null pointer, reaches the same allocation and the same Marshal.Copy call with the same values, so it fails with the same exceptions as today.

A test should pin down the number of records and their values for a small known mesh, for faces and for positions. It should also check that both lists remain readable after Finish has run, since the managed copy exists to guarantee that. Such a test probably needs the native DLL, because both methods get their buffer from it. No caller should need to change, because the new method is private and both public methods keep their names and return types.

@@ -42,6 +42,19 @@
 
         #region "Helpers"
 
+        /// <summary>
+        /// Copies the native buffer into managed memory and opens a reader over that copy, so
+        /// whatever is decoded from the reader no longer depends on the native buffer. Disposing
+        /// the reader also closes the stream beneath it.
+        /// </summary>
+        private static BinaryReader OpenBufferReader(IntPtr pBuffer, Int32 pDataLength)
+        {
+            Byte[] lBinaryData = new Byte[pDataLength];
+            Marshal.Copy(pBuffer, lBinaryData, 0, pDataLength);
+
+            return new BinaryReader(new MemoryStream(lBinaryData));
+        }
+
         public static List<TriangleFace> GetTriangleFaces()
         {
             IntPtr lBufferPointer;
@@ -49,17 +62,10 @@
 
             GetTriangleFaces(out lBufferPointer, out lDataLength);
 
-            //Get Data
-            Byte[] lBinaryData = new Byte[lDataLength];
-            // The bytes are copied out at once, so the list built below no longer depends on the
-            // native buffer after this point; a length of zero yields an empty list.
-            Marshal.Copy(lBufferPointer, lBinaryData, 0, lDataLength);
-
-
             List<TriangleFace> lTriFaces = null;
 
-            using (var lStream = new MemoryStream(lBinaryData))
-            using (BinaryReader lReader = new BinaryReader(lStream))
+            // A length of zero yields an empty list.
+            using (BinaryReader lReader = OpenBufferReader(lBufferPointer, lDataLength))
             {
                 //84 bytes per triangle ( 3 corners * (3 * 4byte uint + 4 * 4byte uint) )
                 Int32 lTriangleFaceCount = lDataLength / 84;
@@ -102,15 +108,9 @@
 
             GetPositions(out lBufferPointer, out lDataLength);
 
-            //Get Data
-            Byte[] lBinaryData = new Byte[lDataLength];
-            Marshal.Copy(lBufferPointer, lBinaryData, 0, lDataLength);
-
-
             List<BBVector3> lVectors = null;
 
-            using (var lStream = new MemoryStream(lBinaryData))
-            using (BinaryReader lReader = new BinaryReader(lStream))
+            using (BinaryReader lReader = OpenBufferReader(lBufferPointer, lDataLength))
             {
                 //24bytes per vector (3 * 8byte dboule)
                 Int32 lVectorCount = lDataLength / 24;
